Each pyramid layer shows its count as small text squeezed beside the faces, with its level label far off to the right. It is hard to tell which layer is which. Hovering over a layer should show its level and count together, and hosts should be able to turn this off.

Today each record produces two polygons, a translucent left face and an opaque right face. Both carry FLevel in Tag so that clicks report the right record. The FCount value is drawn as a 12px TextBlock between the centre and the left corner of the layer. The FLevel label is drawn at x 400, next to its axis line. Nothing on the polygons themselves says what they stand for. With many records, each step is 250 / count pixels, so the layers become thin and the labels get hard to match to a layer by eye.

I want a WPF tooltip on both faces, built from the same record. The text is the level and the count, for example "A: 12" for a record with FLevel "A" and FCount "12". If FCount is missing, JsonUtils.GetValue falls back to "" as it already does elsewhere, so that record shows "A: ". I build the string once per record at the left face and reuse it on the right face. That way the two halves of one layer can never disagree. I set the tooltip directly on the polygon instead of adding an overlay or a hover handler, because the polygons are already the hit targets for PyramidClick and the framework handles showing and hiding the tooltip.

The option is a ShowToolTip property that defaults to true. When the value really changes and data is already present, it redraws from _value. This matters because the Value setter skips a redraw when handed the same array, so the host would otherwise have no way to apply the switch. Draw clears Children first, so a redraw cannot leave duplicate layers. Setting the property before any data just stores the flag. Tag, the click payload and the event arguments stay exactly as they are, so the proxy's FireCustomEvents call still receives only FLevel.

A test should check that, after Value is set with a record { FLevel: "A", FCount: "12" }, both polygons of that layer have ToolTip "A: 12". It should also check that setting ShowToolTip to false redraws with null tooltips while the Tags are still "A".

@@ -37,6 +37,26 @@
                 }
 
                 _value = value;
+            }
+        }
+
+        private bool _showToolTip = true;
+
+        /// <summary>
+        /// 鼠标悬停在层上时是否显示等级和数量
+        /// </summary>
+        public bool ShowToolTip
+        {
+            get { return _showToolTip; }
+            set
+            {
+                // Redraw the current data, because the Value setter will not redraw the same array.
+                bool changed = _showToolTip != value;
+                _showToolTip = value;
+                if (changed && _value != null)
+                {
+                    Draw(_value);
+                }
             }
         }
 
@@ -109,6 +129,12 @@
                     p.MouseLeftButtonUp += new MouseButtonEventHandler(polygon_MouseLeftButtonUp);
                     // Both faces carry FLevel so either one reports the same record.
                     p.Tag = JsonUtils.GetValue<string>(jObj, "FLevel", "");
+                    // Both faces of a layer show the same hint: the level with its count.
+                    string toolTip = JsonUtils.GetValue<string>(jObj, "FLevel", "") + ": " + JsonUtils.GetValue<string>(jObj, "FCount", "");
+                    if (_showToolTip)
+                    {
+                        p.ToolTip = toolTip;
+                    }
                     this.Children.Add(p);
                     #endregion 绘制正面
 
@@ -131,6 +157,10 @@
                     p.Stroke = new SolidColorBrush(Colors.White);
                     p.MouseLeftButtonUp += new MouseButtonEventHandler(polygon_MouseLeftButtonUp);
                     p.Tag = JsonUtils.GetValue<string>(jObj, "FLevel", "");
+                    if (_showToolTip)
+                    {
+                        p.ToolTip = toolTip;
+                    }
                     this.Children.Add(p);
                     #endregion 绘制背面
 
